The match tests exercise only a handful of arrow directions and a few turns. Nothing checks that every one of the eight directions is read the same way: a full hit when swiped the way it points, cos 45° one eighth off in either direction, and a miss from a quarter turn up to the reverse. Nothing checks that flicks and long swipes rate as normal ones do, that the swipe trail follows touches in every direction, or how a set swiped the wrong way ends the match. The suite should pin all of this down so that direction handling cannot drift unnoticed.

Today the suite builds the whole match scene and drives it through the Swipe helper. Swipe waits for an arrow's timer, then draws one straight touch from (512, 384) at an angle of direction value plus turn eighths, clockwise from straight up. The helper is general, but the tests use little of it. ResultsRateDirectionAndTiming tries turn 0, 1 and 4 on five arrows. FireModeAfterThreeStrongResults checks the trail position for one swipe straight up. SwipedSetScoresThenUntouchedSetMisses swipes five directions perfectly, the first as a flick. DownRight is never swiped at all, and a counter-clockwise error (turn 7) is never tried. A fault that read one quadrant wrongly, or treated clockwise and counter-clockwise errors differently, would get through.

The cheapest broad net is a theory over the turn. One set holds all eight directions in value order, and each arrow is swiped at its perfect time with the same turn, flick flag and length. Every arrow must then show the same feedback and the same result. The expected values come from what ResultsRateDirectionAndTiming already states. At the perfect time the result is the cosine of the angle between swipe and arrow: turn 0 gives 1 and "Perfect!", and turn 1 gives about .71 and "Good!". Turn 4 and zero length give "Miss" and 0. I extend that by symmetry. Turn 7 is one eighth the other way and should also give .71. Turns 2, 3, 5 and 6 are a quarter turn or more off and should miss, the same way turn 4 does.

For the timing I reuse the set from ResultsRateDirectionAndTiming, with lifetime and dispatch delay both 1.2, so the perfect time is .9. Eight arrows dispatched every 1.2 seconds finish by roughly 8.4 + .9 plus the helper's .3 s wait, which is well inside the 13 seconds the first test shows a set's time bar running. Each swipe ends just after the next arrow is dispatched, so waiting for that arrow's timer to reach .9 works as it does for the existing test's five arrows.

An example shows what each row adds. Take DownRight, value 3, with turn 7. Today no test swipes it at all. In the theory the angle is 10 eighths, that is 2.5π. Sine gives x 1 and cosine gives y about 0, so the touch runs along +x, one eighth off from the arrow, and the test expects "Good!" and .71. The same arrow with turn 2 is swiped along 5π/4, toward the lower left. That is perpendicular to it, so the test expects "Miss" and 0.

The rows also vary the swipe style. The flick flag lifts the finger in the same frame as the move, and the first test only shows that one flick straight up scores. Rows with flick true at turn 0, 1 and 4 require a flick to rate exactly like a drawn swipe in every direction. A row with length .3 at turn 0 requires a long swipe to rate by direction as a short one does. The fire-mode test uses .3 swipes but checks only particles and power state, not the feedback.

The trail is the second thing the theory checks. FireModeAfterThreeStrongResults compares the trail with one hard-coded point, (512, 499.2). Writing the endpoints for every direction by hand would be noisy and easy to get wrong. So Swipe records the point its touch moved to in a field, and the theory compares the trail's x and y with it to two places. I compare components with a precision, not whole vectors, because the sine and cosine terms do not land on exact floats for diagonal swipes. The existing exact check in the fire-mode test stays as it is. The helper still computes the same coordinates with the same expression and passes them to TouchMove, so every current caller gets the same touch.

The theory also asserts that no rotation transform ends with a NaN quaternion, which the first test checks only for its five directions. It checks the timing cue as well. ResultsRateDirectionAndTiming states that no AudioSource exists before the first perfect hit. So after eight swipes the source should exist exactly when the turn is 0, and rows with a non-zero turn confirm that near misses never set off the cue.

The InlineData result values are written as doubles (1.0, .71, 0.0) so that xUnit does not have to convert an int argument to a double parameter. For the set I add a clockwise array built from values 0 to 7 cast to ArrowDirection, the same way Build names its prefabs. Because Set takes a params array, the array can be passed as it is, and the theory first asserts that the arrows appear in that order, as the first test does for its second set.

The second gap is the match outcome when the player does swipe but every swipe is wrong. The first test covers untouched arrows, which end as "No goal" with the fail pose and the ball at the miss point. A new fact swipes a single four-arrow set the opposite way, turn 4, and expects a miss on each arrow with results of 0 to two places. It then expects the same ending: fail pose, ball at the miss point, no goal counted, "No goal" shown, and the loading scene requested because this was the only set.

I also expect the power bar to stay at 0. It reads at least 1 after five perfect hits, and zero results should add nothing. I do not guess at a fixed end time for a four-arrow set. Instead the test runs frames until the scene builder has set the menu flag, capped at a minute of game time, and then asserts that the flag is set. The test relies on FeedbackHandler.Goals starting at 0, which the first test's exact count of 1 suggests is reset between tests. That is probably done in GameTest.

ResultsRateDirectionAndTiming itself gets a sixth arrow, UpLeft, swiped at the perfect time with turn 7. It must give "Good!" and .71, which pins down that the counter-clockwise error also rates at cos 45° in the timing test and not only in the theory. Its loop now runs over the length of the wanted array, and the comment about the one-eighth turn now says "either way". Six arrows at 1.2 s still fit easily in the set.

The random-dispersal test checks only sets that should be rejected. I add the accepting side. A random set of all eight directions has three down arrows, DownRight through DownLeft by IsDown, out of eight. That is no majority, and it can be dispersed with no two down arrows next to each other and a non-down arrow last. It must give eight arrows and leave the error count at the two already asserted. I count the errors through LINQ so the test works whatever collection type Host.Errors is.

Nothing in the existing checks is removed or loosened. The header comment and the Swipe summary now mention the recorded touch end and the new cases, so they stay accurate.

@@ -3,8 +3,9 @@
  * simulated touches. Build wires the scene for the data sets given. It creates eight arrow
  * prefabs, the arrow handler and game logic, and the power bar, time bar, feedback text, timing
  * cue, swipe trail, football and avatar that the tests read. Swipe waits for an arrow's timer,
- * draws one straight touch and returns the feedback shown. Tests compare that feedback with arrow
- * results, the ball's position and the avatar's pose.
+ * draws one straight touch, records where it ended and returns the feedback shown. Tests compare
+ * that feedback with arrow results, the trail, the ball's position and the avatar's pose, for
+ * every direction swiped straight, off by some eighths, as a flick or long.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	SoundEffect mCue;
 	Renderer mPose;
 	ParticleSystem mBoom;
+	/// <summary>Where the last touch drawn by Swipe moved to, in screen coordinates.</summary>
+	Vector3 mTouchEnd;
 
 	/// <summary>
 	/// A data set with the given arrow directions; the non-random tests expect the arrows to appear
@@ -97,7 +100,7 @@
 
 	Arrow[] Arrows() => mHandler.GetComponentsInChildren<Arrow>();
 
-	/// <summary>Swipes arrow a when its timer reaches at, turned by turn eighths, len of the screen long; the feedback shown.</summary>
+	/// <summary>Swipes arrow a when its timer reaches at, turned by turn eighths, len of the screen long; the feedback shown. The touch end is kept in mTouchEnd.</summary>
 	string Swipe(Arrow a, float at = 1.5f, int turn = 0, float len = .15f, bool flick = false)
 	{
 		while (a.Timer < at - 1e-3f) Host.Frame();
@@ -110,7 +113,8 @@
 		// FireModeAfterThreeStrongResults checks.
 		Host.TouchDown(512, 384);
 		Host.Frame();
-		Host.TouchMove(512 + (float)Math.Sin(r) * len * 1024, 384 + (float)Math.Cos(r) * len * 768);
+		mTouchEnd = new Vector3(512 + (float)Math.Sin(r) * len * 1024, 384 + (float)Math.Cos(r) * len * 768, 0);
+		Host.TouchMove(mTouchEnd.x, mTouchEnd.y);
 		// A flick lifts the finger in the same frame as the move.
 		if (!flick) Host.Frame();
 		Host.TouchUp();
@@ -161,10 +165,38 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Fact]
+	public void WrongWaySwipesScoreNoGoal()
+	{
+		bool menu = false;
+		Host.Scene("LoadingScene", () => menu = true);
+		// One set swiped the opposite way every time: each swipe is a miss, so the set is expected
+		// to end as the untouched set of SwipedSetScoresThenUntouchedSetMisses does.
+		Build(Set(false, Up, Right, DownLeft, Left));
+		Host.Frame();
+		Arrow[] a = Arrows();
+		foreach (Arrow x in a) Assert.Equal("Miss", Swipe(x, turn: 4));
+		Assert.All(a, x => Assert.Equal(0, x.Result, 2));
+		// Misses add no power.
+		Assert.Equal(0, mPower.Value);
+
+		// Being the only set, it ends the match; a minute of game time is far more than it needs.
+		while (!menu && Time.time < 60) Host.Frame();
+		Assert.True(menu);
+		Assert.Equal("PoseFail", mPose.material.mainTexture.name);
+		Assert.Equal(mMiss.position, mBall.position);
+		Assert.Equal(0, FeedbackHandler.Goals);
+		Assert.Equal("No goal", mText.Text);
+		Assert.Empty(Host.Errors);
+	}
+
 	/// <summary>
 	/// Down means values DownRight through DownLeft.
 	/// </summary>
 	static bool IsDown(ArrowDirection d) => d >= DownRight && d <= DownLeft;
+
+	/// <summary>Every direction in clockwise order from straight up, values 0 to 7.</summary>
+	static readonly ArrowDirection[] Clockwise = Enumerable.Range(0, 8).Select(i => (ArrowDirection)i).ToArray();
 
 	[Fact]
 	public void RandomDispersalSpreadsDownArrows()
@@ -201,13 +233,19 @@
 		Assert.Empty(Arrows());
 		Assert.Contains("no non-down", Host.Errors[0]);
 		Assert.Contains("majority", Host.Errors[1]);
+
+		// All eight directions hold three down arrows out of eight, which can be spread out, so
+		// the set is accepted and adds no error.
+		ArrowHandler.CreateNewSet(Set(true, Clockwise));
+		Assert.Equal(8, Arrows().Length);
+		Assert.Equal(2, Host.Errors.Count());
 	}
 
 	[Fact]
 	public void ResultsRateDirectionAndTiming()
 	{
 		// Lifetime and dispatch delay of 1.2 set the timing given in the comment below.
-		GameDataSet set = Set(false, Up, Right, DownLeft, Left, UpRight);
+		GameDataSet set = Set(false, Up, Right, DownLeft, Left, UpRight, UpLeft);
 		set.mArrowLifetime = set.mArrowDispatchDelay = 1.2f;
 		Build(set);
 		Host.Frame();
@@ -222,10 +260,52 @@
 		Assert.Equal("Miss", Swipe(a[2], .9f, 4));
 		Assert.Equal("Good!", Swipe(a[3], .9f, 1));
 		Assert.Equal("Miss", Swipe(a[4], .9f, 0, 0));
+		// Turn 7 is one eighth counter-clockwise.
+		Assert.Equal("Good!", Swipe(a[5], .9f, 7));
 		// The timing results match 1 − |t − .9| / .9, so .4 gives .44 and 1 gives .89. The
-		// one-eighth turn at the perfect time gives cos 45°, about .71.
-		double[] want = { .44, .89, 0, .71, 0 };
-		for (int i = 0; i < 5; i++) Assert.Equal(want[i], a[i].Result, 2);
+		// one-eighth turn either way at the perfect time gives cos 45°, about .71.
+		double[] want = { .44, .89, 0, .71, 0, .71 };
+		for (int i = 0; i < want.Length; i++) Assert.Equal(want[i], a[i].Result, 2);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	// Turn, flick, length, and the feedback and result expected for every arrow: the way the
+	// arrow points scores fully, one eighth either side scores cos 45° and a quarter turn or more
+	// misses, whether the touch is drawn, flicked or long.
+	[InlineData(0, false, .15f, "Perfect!", 1.0)]
+	[InlineData(0, true, .15f, "Perfect!", 1.0)]
+	[InlineData(0, false, .3f, "Perfect!", 1.0)]
+	[InlineData(1, false, .15f, "Good!", .71)]
+	[InlineData(1, true, .15f, "Good!", .71)]
+	[InlineData(7, false, .15f, "Good!", .71)]
+	[InlineData(2, false, .15f, "Miss", 0.0)]
+	[InlineData(3, false, .15f, "Miss", 0.0)]
+	[InlineData(4, false, .15f, "Miss", 0.0)]
+	[InlineData(4, true, .15f, "Miss", 0.0)]
+	[InlineData(5, false, .15f, "Miss", 0.0)]
+	[InlineData(6, false, .15f, "Miss", 0.0)]
+	public void EveryDirectionRatesTheSameWay(int turn, bool flick, float len, string feedback, double result)
+	{
+		// All eight directions in order, on the timing of ResultsRateDirectionAndTiming so that
+		// each arrow is swiped at its perfect time .9.
+		GameDataSet set = Set(false, Clockwise);
+		set.mArrowLifetime = set.mArrowDispatchDelay = 1.2f;
+		Build(set);
+		Host.Frame();
+		Arrow[] a = Arrows();
+		Assert.Equal(Clockwise, a.Select(x => x.mDirection));
+		foreach (Arrow x in a)
+		{
+			Assert.Equal(feedback, Swipe(x, .9f, turn, len, flick));
+			Assert.Equal(result, x.Result, 2);
+			// The trail follows the touch to where it ended, whichever way it went.
+			Assert.Equal(mTouchEnd.x, mTrail.position.x, 2);
+			Assert.Equal(mTouchEnd.y, mTrail.position.y, 2);
+			Assert.False(float.IsNaN(x.mRotationTransform.rotation.w));
+		}
+		// The cue, and with it its AudioSource, comes only from a perfect hit.
+		Assert.Equal(turn == 0, mCue.GetComponent<AudioSource>() != null);
 		Assert.Empty(Host.Errors);
 	}
 
